Edits to invoice items are saved only when focus leaves the edited row. If the user changes a quantity and then closes the screen or presses a button, the last edit stays unsaved, and the hosting screen can neither detect that nor act on it.

Let the host ask whether there are edited rows still unsaved, save them all on demand and learn whether every save succeeded, or drop them and return to the last saved values. A successfully saved row should stop counting as edited, including when it was saved by leaving it. Newly inserted rows keep being passed over.

The only place that saves an edit today is Selection_FocusRowLeaving. It takes the selected data row, checks that its RowState is Modified, finds the item, copies the row's values into it and calls InvoiceService.UpdateItem. That works while the user walks from row to row, but it depends wholly on a focus move. The row being edited last is exactly the one for which no such move need happen.

HasChanged does not fill the gap. It has a private setter and says that something in the list changed, not that something is unsaved, so a host that consults it before closing cannot tell a fully saved grid from one with an edit outstanding. I leave its meaning alone, since callers may rely on it, and add a separate HasPendingEdits property beside it.

Take a loaded row with quantity 2 where the user types 3 and stays on the row. Under the present lines no save happens: the handler has not run, the item still holds 2, and there is nothing to call that would change this. With the new lines HasPendingEdits is true, and SavePendingEdits gives the item 3, passes it to UpdateItem, and on success leaves the row Unchanged, so HasPendingEdits goes back to false.

The definition of a pending row needs care. An ADO.NET row that is in the middle of an edit keeps its values as a proposed version, and its RowState stays Unchanged until EndEdit is called. A bound grid probably edits rows in this way and ends the edit as focus moves. Testing only for Modified would then miss the very row this is about. So IsPending accepts a Modified row, or an Unchanged one that has a Proposed version, and SavePendingEdits calls EndEdit on each row before saving it.

Inserted rows are the other side of that definition. The handler's comment says that rows added by InsertItem have the state Added and are passed over, and I keep to that rule. An Added row is not pending even while it is being edited, so saving on demand never sends UpdateItem an item that the focus handler would have skipped. It matters even more for discarding, because RejectChanges on an Added row takes it out of the table, which would leave its item behind in the list.

The saving steps themselves should exist once. I move them from the handler into a private SaveRow that returns whether UpdateItem succeeded, and both the handler and SavePendingEdits call it. An alternative would be for the host to push focus to another row so that the handler fires, but that is fragile with a single row, moves the user's selection, and gives no result back.

SaveRow also has to finish the job by calling AcceptChanges after ModifyGridRow. The present handler rewrites the row after a successful save but does nothing itself to mark it as saved, so unless a subclass's ModifyGridRow does so, the row remains Modified and is sent to UpdateItem again each time focus leaves it. For the new question that would be plainly wrong, as a saved row would count as pending for ever. The order matters too: accepting before the rewrite would let the rewrite make the row Modified again.

That is a small change in behaviour for the existing path, and a deliberate one. Leaving a row that was saved and not touched since no longer triggers another save. I know of two presenters that derive from ItemPresenter, a dependent and an independent one; it still has to be checked that neither reads the Original version of a row or its Modified state after a save, though I think that unlikely.

A failed save needs its own treatment. When UpdateItem returns false, the item already holds the edited values, because AssignValueFromGridDataRow runs first, and this is so today as well. SaveRow leaves the row Modified in that case, so it is still pending and can be tried again. SavePendingEdits carries on with the remaining rows after a failure and returns false at the end, since one refused item is no reason to hold back the others. With nothing pending it returns true.

Discarding follows from the same state. RejectChanges on a pending row cancels an edit in progress and restores the accepted values, which are the loaded ones or, now that SaveRow accepts, those last saved. Continue the example with UpdateItem returning false: row and item both hold 3. Rejecting the row alone would bring it back to 2 and leave the item at 3, so DiscardPendingEdits also assigns the restored row to its item, and both end at 2.

Both operations work from a list gathered beforehand by GetPendingRows instead of walking the table's Rows directly. ModifyGridRow is supplied by subclasses, and I do not want a loop over a live collection to depend on how they go about rewriting. The same helper returns an empty list while _ds is still null, so a host that asks before ShowItems gets a plain answer: nothing pending, nothing to save.

One limit remains. Text that is still in an open cell editor and has not reached the DataRow is outside what these members can see. Clicking a button or closing the form probably takes focus from the editor and writes its value to the row first, but a toolbar button or a keyboard shortcut may not, so that deserves a manual check in the host. I would rather not reach into the grid's editor handling from here on a guess about how it behaves.

Several comments need to follow the code. The header names leaving the row as the one occasion for saving, the note on FindItemByGridDataRow lists who uses its result without a null check, and the remark by AcceptChanges in ConvertToGridDataSet ties the Unchanged state to the focus handler alone. That last call now carries more weight, because it also sets the values that the first discard returns to.

A test should use a small subclass with a table of a few rows and pin the states. A row changed from 2 to 3 is pending both after the edit is ended and while it is only proposed; a successful save clears it and a failed one does not; one failure among several rows still saves the rest and yields false; discarding after a failure restores 2 in row and item alike. An inserted row should survive a discard and never appear as pending. Leaving a saved row a second time should not reach UpdateItem. Since UpdateItem is a static call, the saving cases probably need a test database behind them, while the pending and discard cases can mostly run without one.

@@ -4,8 +4,10 @@
  * the item list, rebuilds the DataSet and then creates the editors and nine columns in a fixed
  * order, each built by a creator method; subclasses supply the User, Project, Task and UnitCost
  * cells, the table columns and the item lookups. An edit is saved when focus leaves a modified
- * row: the subclass finds the matching item, the item takes the row's values, InvoiceService saves
- * it and the row is rewritten. InsertItem and DeleteItem keep the item list and the table in step,
+ * row or when SavePendingEdits is called: the subclass finds the matching item, the item takes the
+ * row's values, InvoiceService saves it and the row is rewritten and marked as saved.
+ * DiscardPendingEdits returns edited rows and their items to the last saved values instead.
+ * InsertItem and DeleteItem keep the item list and the table in step,
  * and any change in the bound view sets HasChanged.
  */
 using System;
@@ -86,7 +88,7 @@
         readonly string PriceColumnTag = "Price";
 
         /// <summary>
-        /// Must return the item the row was built from; Selection_FocusRowLeaving and DeleteItem
+        /// Must return the item the row was built from; SaveRow, DiscardPendingEdits and DeleteItem
         /// use the result without a null check.
         /// </summary>
         protected abstract InvoiceItem FindItemByGridDataRow(DataRow dr);
@@ -143,21 +145,33 @@
             if (e.Row != -1)
             {
                 DataRow dr = GetSelectedDataRow();
-                // Rows loaded by ShowItems start as Unchanged, so only rows edited since then are
-                // saved; rows added by InsertItem have the state Added and are passed over.
+                // Rows are Unchanged after ShowItems and after each save, so only rows edited since
+                // then are saved; rows added by InsertItem have the state Added and are passed over.
                 if (dr != null && dr.RowState == DataRowState.Modified)
                 {
-                    InvoiceItem item = FindItemByGridDataRow(dr);
-                    item.AssignValueFromGridDataRow(dr);
-                    // The item already holds the edited values even when UpdateItem returns false;
-                    // only on success does ModifyGridRow rewrite the row from the item.
-                    if (InvoiceService.UpdateItem(item))
-                    {
-                        ModifyGridRow(dr, item);
-                    }
+                    SaveRow(dr);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Saves the item behind an edited row. Returns false when UpdateItem refuses it; the row
+        /// then stays Modified and can be saved again or discarded.
+        /// </summary>
+        private bool SaveRow(DataRow dr)
+        {
+            InvoiceItem item = FindItemByGridDataRow(dr);
+            item.AssignValueFromGridDataRow(dr);
+            // The item already holds the edited values even when UpdateItem returns false;
+            // only on success does ModifyGridRow rewrite the row from the item.
+            if (!InvoiceService.UpdateItem(item))
+                return false;
+
+            ModifyGridRow(dr, item);
+            // Must follow ModifyGridRow, whose own writes would make the row Modified again.
+            dr.AcceptChanges();
+            return true;
         }
 
         public Customer Customer
@@ -233,6 +247,66 @@
         }
 
         /// <summary>
+        /// Saves every edited row without waiting for focus to leave it. A failed row does not stop
+        /// the others; returns true only when no edited row is left unsaved.
+        /// </summary>
+        public bool SavePendingEdits()
+        {
+            bool allSaved = true;
+            foreach (DataRow row in GetPendingRows())
+            {
+                // Moves values of an edit still in progress into the row before they are read.
+                row.EndEdit();
+                if (!SaveRow(row))
+                    allSaved = false;
+            }
+
+            return allSaved;
+        }
+
+        /// <summary>
+        /// Returns every edited row to its last saved values. Rows added by InsertItem are kept.
+        /// </summary>
+        public void DiscardPendingEdits()
+        {
+            foreach (DataRow row in GetPendingRows())
+            {
+                row.RejectChanges();
+                // After a failed save the item still holds the edited values, so it is set back too.
+                FindItemByGridDataRow(row).AssignValueFromGridDataRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Collects the rows first, so that callers may change them while looping; empty before the
+        /// first ShowItems call.
+        /// </summary>
+        private List<DataRow> GetPendingRows()
+        {
+            List<DataRow> result = new List<DataRow>();
+            if (_ds == null)
+                return result;
+
+            foreach (DataRow row in _ds.Tables[GRID_ITEMS_TABLE_NAME].Rows)
+            {
+                if (IsPending(row))
+                    result.Add(row);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A row whose edit has not ended is still Unchanged and only has a Proposed version. Added
+        /// rows never count, as RejectChanges would remove them from the table.
+        /// </summary>
+        private static bool IsPending(DataRow row)
+        {
+            return row.RowState == DataRowState.Modified
+                || (row.RowState == DataRowState.Unchanged && row.HasVersion(DataRowVersion.Proposed));
+        }
+
+        /// <summary>
         /// Builds new editor objects on each call. The false given to the combo box's EnableEdit
         /// here is later replaced by ItemTypeColumnCreator, which sets EnableEdit on this same
         /// object to Editable.
@@ -285,6 +359,15 @@
             private set { _hasChanged = value; }
         }
 
+        /// <summary>
+        /// True while at least one edited row is not saved. Unlike HasChanged it returns to false
+        /// once the edits are saved or discarded.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get { return GetPendingRows().Count > 0; }
+        }
+
         private DataSet ConvertToGridDataSet(List<InvoiceItem> items)
         {
             DataTable dtInvoice = new DataTable(GRID_ITEMS_TABLE_NAME);
@@ -294,8 +377,8 @@
             {
                 dtInvoice.Rows.Add(item.ToObjectArray());
             }
-            // Marks every loaded row Unchanged, so only later edits reach the Modified state that
-            // triggers saving in Selection_FocusRowLeaving.
+            // Marks every loaded row Unchanged, so only later edits count as pending and get saved;
+            // the values accepted here are also those DiscardPendingEdits first returns to.
             dtInvoice.AcceptChanges();
             return new DataSet() { Tables = { dtInvoice } };
         }
